Interval values can be written into the programming file, as "09;07;" for a time or "05;03;2014;09;07;" for a date and time, but nothing can read them back. Loading a saved program, or checking what was written, means every caller has to split and convert the numbers itself. Interval should be able to rebuild itself from exactly the text it writes, given an intensity and, for a time alone, the day it belongs to. Malformed or impossible values such as "24;00;" or "31;02;2014;10;00;" should be rejected with a clear format error, never a wrong time.

Interval has two writers and no reader. getTime builds the hour and minute, each padded to two digits and followed by a semicolon. getDateAndTime builds day, month, year, hour and minute the same way, with the year padded to four digits. So a start of 5 March 2014 at 09:07 comes out as "09;07;" or "05;03;2014;09;07;". The layout is fixed entirely inside the class, yet nothing in the class knows how to take it apart. Anything that reads a programming file back would have to copy that knowledge, and the two copies could drift apart.

The reader belongs next to the writers. I will add two static methods that mirror them. parseTime takes the "HH;MM;" text, the day it applies to and an intensity. parseDateAndTime takes the full five-field text and an intensity. Both return an Interval built through the existing constructor that takes a DateTime and an intensity. This is the same constructor callers already use when they turn a computed start time into an interval, so a parsed interval looks exactly like one built in code. Its Length stays 0, as that constructor's own comment says. The text does not contain a length, so the parsers should not invent one.

The time-only text carries no date, which is why parseTime asks for one. Only the year, month and day of that argument are used; any time part it has is ignored, and the hour and minute come from the text. The intensity is not part of either text, so the caller passes it in, just as the constructors require today.

To stop the writers and the reader drifting apart, I will replace the ";" literal in both writers with a private separator constant. The reader will split on the same constant. The output of getTime and getDateAndTime does not change by a single character, because the constant holds the same semicolon.

Parsing goes through one shared helper, splitValues, which takes the text and the expected number of fields. Every field is followed by a separator, including the last one. Splitting "09;07;" on the separator therefore gives three pieces, "09", "07" and an empty string. The helper requires exactly count + 1 pieces with an empty last piece. "09;07" without the trailing semicolon, or "09;07;00;", is rejected. A null text is treated as an empty string. That gives a single piece, so null fails the same count check and reports the same format error rather than a null reference failure. I prefer this to a separate null branch because the caller gets one kind of error for every kind of bad input.

Each field is converted with int.TryParse under NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding spaces, no group separators, and no dependence on the machine's regional settings, which matters because the file format is fixed. The invariant culture needs System.Globalization, so the using directive for it is added. Leading zeros are fine, so "09" reads as 9. The parser is deliberately lenient in one direction: a one-digit field such as "9;7;" is accepted, because nothing in the format would be unclear by reading it. An empty field, as in ";07;", fails TryParse and is rejected.

Range checking I leave to DateTime itself. buildTime calls the DateTime constructor with year, month, day, hour, minute and zero seconds. It catches ArgumentOutOfRangeException and rethrows it as a FormatException naming the offending text. DateTime already knows that 24 is no hour, that February 2014 has no 31st, and that year 0 is invalid. Writing my own range checks would repeat that logic with less precision, especially for month lengths and leap years. Converting the exception matters because a caller reading a file should catch one exception type for "this text is not a valid time", whatever the reason.

Take "09;07;" with a day of 5 March 2014. Today there is no way to turn that back into an Interval except by hand. With the new code, parseTime gives an Interval whose StartTime is 5 March 2014 09:07:00, with the given intensity and Length 0. Calling getTime on it gives "09;07;" again. For "05;03;2014;09;07;", parseDateAndTime maps the fields in the written order: day 5, month 3, year 2014, hour 9, minute 7. It gives the same start time, and getDateAndTime reproduces the input exactly. "31;02;2014;10;00;" splits and converts cleanly, but the DateTime constructor refuses 31 February, so the caller gets a FormatException instead of a silently shifted date. "24;00;" fails the same way at the hour.

Round-tripping is exact only because the writers drop the seconds and anything smaller, and the reader sets seconds to zero. A StartTime of 09:07:45 writes "09;07;" and reads back as 09:07:00. That is the same information the file ever held, so I do not treat it as a loss the parser should handle. The DateTime built has an unspecified kind, which matches both the field default of 1 January 2014 and the values callers currently pass in.

Nothing existing changes for callers. Both constructors keep their signatures and behaviour. The property names stay as they are. The two writers produce identical strings. The new methods are static and separate, so the places that build intervals from computed times and from intervalLines are unaffected.

Tests should pin the round trip: write with getTime and getDateAndTime, parse the result, and compare the start times to the minute. They should check that leading zeros and single digits both parse, and that a missing trailing separator, an extra field, an empty field, a sign, a space and a null text all raise FormatException. A test should confirm that impossible dates such as 31 February, or 29 February in a non-leap year, raise FormatException rather than ArgumentOutOfRangeException. Another should check that parseTime ignores the time part of the date it is given. Finally, a parsed interval should have Length 0 and carry the intensity that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RalneNix
 {
@@ -18,6 +19,11 @@
         /// intenzita
         /// </summary>   
         private int intenzity;
+
+        /// <summary>
+        /// oddelovac hodnot v programovacom subore
+        /// </summary>
+        private const string separator = ";";
 
         #endregion
 
@@ -84,7 +90,7 @@
         {
             // Writes hour and minute in 24-hour form, both padded to two digits with a trailing
             // semicolon, so 09:07 gives "09;07;". The date is not written.
-            return startTime.Hour.ToString("00") + ";" + startTime.Minute.ToString("00") + ";";
+            return startTime.Hour.ToString("00") + separator + startTime.Minute.ToString("00") + separator;
         }
 
         /// <summary>
@@ -96,7 +102,69 @@
             // Writes day;month;year;hour;minute, each padded and each followed by a semicolon, so
             // 5 March 2014 at 09:07 gives "05;03;2014;09;07;". Seconds and smaller parts are
             // dropped.
-            return startTime.Day.ToString("00") + ";" + startTime.Month.ToString("00") + ";" + startTime.Year.ToString("0000") + ";" + startTime.Hour.ToString("00") + ";" + startTime.Minute.ToString("00") + ";";
+            return startTime.Day.ToString("00") + separator + startTime.Month.ToString("00") + separator + startTime.Year.ToString("0000") + separator + startTime.Hour.ToString("00") + separator + startTime.Minute.ToString("00") + separator;
+        }
+
+        /// <summary>
+        /// zo zapisu casu v tvare, ktory vytvara getTime, vytvori interval
+        /// zacinajuci v zadany den v precitanom case
+        /// </summary>
+        /// <param name="text">Zapis casu z programovacieho suboru, napr. "09;07;"</param>
+        /// <param name="date">Den, ku ktoremu sa cas vztahuje, jeho cas sa ignoruje</param>
+        /// <param name="intenzity">Intenzita intervalu</param>
+        public static Interval parseTime(string text, DateTime date, int intenzity)
+        {
+            int[] values = splitValues(text, 2);
+            return new Interval(buildTime(text, date.Year, date.Month, date.Day, values[0], values[1]), intenzity);
+        }
+
+        /// <summary>
+        /// zo zapisu casu a datumu v tvare, ktory vytvara getDateAndTime, vytvori interval
+        /// </summary>
+        /// <param name="text">Zapis z programovacieho suboru, napr. "05;03;2014;09;07;"</param>
+        /// <param name="intenzity">Intenzita intervalu</param>
+        public static Interval parseDateAndTime(string text, int intenzity)
+        {
+            int[] values = splitValues(text, 5);
+            return new Interval(buildTime(text, values[2], values[1], values[0], values[3], values[4]), intenzity);
+        }
+
+        /// <summary>
+        /// rozdeli zapis na zadany pocet cisel
+        /// </summary>
+        private static int[] splitValues(string text, int count)
+        {
+            // A missing text is treated like an empty one and rejected below.
+            string[] parts = (text ?? string.Empty).Split(new string[] { separator }, StringSplitOptions.None);
+            // Every value is followed by a separator, so the piece after the last one must be empty.
+            if (parts.Length != count + 1 || parts[count].Length != 0)
+            {
+                throw new FormatException("Neplatny zapis casu: " + text);
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException("Neplatny zapis casu: " + text);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// zo zadanych hodnot vytvori cas, neplatne hodnoty ohlasi ako chybny zapis
+        /// </summary>
+        private static DateTime buildTime(string text, int year, int month, int day, int hour, int minute)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Neplatny zapis casu: " + text);
+            }
         }
     }
 }
